In the restoration handler's `Invoke`, a variable named `incomingPaths` also ends up holding the outgoing paths, and the same null check and merge are written out twice. A comment has to explain the reuse. The candidate search is also buried inside the loop header, and a few locals only pass a value along. This makes it easy to misread which direction is being handled, or to change one merge and forget the other. Please make the method say what it does, with the merge rule stated once. The returned paths, their order and the recorded clones must stay the same.

For each restoration candidate, `Invoke` collects two sets of paths into `toBeCompletedPaths` and then clones the activity. The first set comes from processing `FindIncomingPaths` and lands in `incomingPaths`. After it is merged, that same variable is assigned the result of `processValidation.FindOutgoingPaths`, and an identical null check and `AddNew` call follow. The second half of the body therefore reads as though it merges incoming paths, and the only things correcting that impression are the name of the method called and a comment saying the variable is reused. A name that needs a comment to contradict it is the main thing I want to fix.

The repeated block is the second cost. The rule that a null result contributes nothing, and anything else goes through `AddNew`, is one rule written in two places. Whoever adjusts it has to notice both copies, and the misleading name makes the second copy look like an accidental repeat. I want each search result in its own well-named variable, and the rule written once for both.

The obvious alternative is a private method that takes the list and a set of paths. It would have to spell out a parameter type, whereas the present code leaves the type of the search result to `var`, and picking a wider or narrower type could change which `AddNew` gets bound. Looping over an implicitly typed array of `incomingPaths` and `outgoingPaths` avoids that. The outgoing result is already assignable to the type of `incomingPaths`, because the current code assigns it there, so the array takes that same element type and `AddNew` receives an argument of the same static type as today. The array is one small allocation per candidate, which should not matter beside the searches and the cloning.

Take a candidate whose incoming search gives p1 and p2 and whose outgoing search gives p3. Today p1 and p2 are merged first and p3 after them; with the array the first pass merges p1 and p2 and the second merges p3, so the list receives the same calls in the same order. Now take a candidate whose incoming search gives null and whose outgoing search gives p4. Today the first check skips and the second merges p4; the loop skips its first element and merges p4 on its second. If both are null, neither version touches the list.

One ordering detail does move: `FindOutgoingPaths` now runs before the incoming paths are merged rather than after. It is handed only the wrapper, and `toBeCompletedPaths` is a local that is not passed to it, so it cannot depend on that merge having happened. The one case that could tell the difference is an incoming result that is a lazily evaluated sequence over state the outgoing search alters. That is improbable for a lookup, but it is worth checking that the incoming search hands back a finished collection. Cloning still comes after both merges for each candidate, so the searches for a given candidate never see its own clone.

The remaining tidying serves the same goal. The candidate search moves out of the `foreach` header into `restorationCandidates`, so the loop header says only what it visits; it is still processed once, ahead of the loop, and the comment above it stays true. `activityValidationWrapList` merely renames `action.Activities`, so I read the property where it is used. `clonedActivity` exists only to be assigned to `ClonedAs` right away, so the result can go straight onto the wrapper, and the existing comment about storing the clone still describes that statement.

A test should pin down the behaviour rather than the shape. With a stubbed action processor, I would cover a candidate with paths in both directions and assert that incoming paths precede outgoing ones, a candidate where one direction returns null, and one where both do. Each case should also assert that `ClonedAs` holds the object returned for `CloneActivity`. Two candidates in one call would confirm that results accumulate in candidate order.

@@ -26,34 +26,34 @@
 
     public List<WorkflowProcessPath> Invoke(CloneActivitiesAndGetRestorationPaths action)
     {
-        var activityValidationWrapList = action.Activities;
         var processValidation = action.ProcessValidation;
         var toBeCompletedPaths = new List<WorkflowProcessPath>();
 
         // FindRestorationCandidates is evaluated once, and the loop visits its results in order.
-        foreach (var activityValidationWrap in _actionProcessor.Process(
-            new FindRestorationCandidates(activityValidationWrapList, processValidation)
-        ))
+        var restorationCandidates = _actionProcessor.Process(
+            new FindRestorationCandidates(action.Activities, processValidation)
+        );
+
+        foreach (var activityValidationWrap in restorationCandidates)
         {
             var incomingPaths = _actionProcessor.Process(new FindIncomingPaths(activityValidationWrap, processValidation));
-            if (incomingPaths != null)
+            var outgoingPaths = processValidation.FindOutgoingPaths(activityValidationWrap);
+
+            // Both directions are merged into the same list through AddNew, incoming paths first.
+            // A null result contributes nothing.
+            foreach (var paths in new[] { incomingPaths, outgoingPaths })
             {
-                toBeCompletedPaths.AddNew(incomingPaths);
-            }
-
-            // The same variable is reused for the outgoing paths, which are merged into the same
-            // list through AddNew.
-            incomingPaths = processValidation.FindOutgoingPaths(activityValidationWrap);
-            if (incomingPaths != null)
-            {
-                toBeCompletedPaths.AddNew(incomingPaths);
+                if (paths != null)
+                {
+                    toBeCompletedPaths.AddNew(paths);
+                }
             }
 
             // The clone is created in the process held by processValidation. Storing it on the
             // wrapper keeps the copy reachable from the original activity's wrapper.
-            var clonedActivity = _actionProcessor.Process(new CloneActivity(activityValidationWrap, processValidation.Process.Id));
-
-            activityValidationWrap.ClonedAs = clonedActivity;
+            activityValidationWrap.ClonedAs = _actionProcessor.Process(
+                new CloneActivity(activityValidationWrap, processValidation.Process.Id)
+            );
         }
 
         return toBeCompletedPaths;
